After reading a month of readings for a channel, nobody can tell how complete it is. The reader collects the minute of every timestamp it keeps, yet offers no way to ask about them, and it even counts lines it then rejects as unreadable.

For a month already read, callers should be able to get the stretches without readings, in time order and above a chosen length in minutes, and the number of covered minutes for each day. Only returned readings count, and re-reading a month replaces its earlier answer. Asking about an unread month, or for a length below one minute, must fail clearly. The returned monthly data must stay as it is.

The reader already gathers what this needs, but in a form that cannot answer the question. The field _allExistingDate is a private list of minute-truncated times. ParseData adds to it under a lock, Dispose clears it, and nothing in those places ever hands it out. A caller that wants to know whether a logger was silent for two days in March has to work that out from the returned data.

Exposing the list as it stands would give wrong answers. The time goes into it straight after the Data object is created, before the braces are even looked for. A line that carries a valid time but no usable values therefore counts as present, although ParseData goes on to return null for it. That is exactly the kind of minute a completeness check should report as empty.

The list also has no notion of a month. One reader can be asked for several months, or for the same month twice, and every call appends to the same collection. Reading March twice stores its minutes twice. If a file disappears between the two reads, the old minutes remain. Emptying the list at the start of GetData would fix that, but it would lose the other months and would interfere with a second call running on the same reader.

So I keep the coverage per month, in a dictionary keyed by the first day of the month. GetData builds a fresh set of flags for its own call and stores it only when the parallel loop has finished. A second read replaces the first. If the loop throws, nothing half-filled is stored, and the last complete result for that month stays available.

For the flags I choose a plain bool array with one element per minute of the month instead of a list or a hash set of times. A 31-day month has 44640 minutes, so the array is small and its size is fixed however many readings arrive within a minute. Duplicates vanish by themselves, and finding gaps is one pass without sorting, which matters because up to four files are parsed at once and their times arrive in no particular order.

The array also removes the need for the lock on every line. Several files may mark the same array at the same time, but each write only sets an element to true, so two writers that hit the same minute agree. The loop returns only after all files are done, so the array is complete before it is stored. A lock remains around the dictionary, because that is a shared structure and GetData could be called from two threads.

ParseData takes the array as an extra argument and marks the minute as its last act before returning the reading. I prefer this to marking in the loop from the returned object, since the shifted time is already at hand as a local variable. The index is the day less one times 1440, plus the hour times 60, plus the minute. It stays inside the array because only readings that land in the requested month are kept, and the array is sized for that same month.

Take a file named 2013-03-05 with one line whose time is 12:30:00, with no shift, and values {R:0.45,U:1.2}. Today 2013-03-05 12:30 ends up in the private list and that is the end of it. With the new code, element 6510 is set. Asking for gaps of at least 10 minutes gives two: from 2013-03-01 00:00 to 2013-03-05 12:30, and from 2013-03-05 12:31 to 2013-04-01 00:00. The count per day is 1 for the fifth day and 0 for the other thirty.

Now add a second line with the time 12:31:00 and no braces at all. Today 12:31 is put into the list first, and only then does the search for the opening brace give -1 and the line get turned down. With the new order the line never reaches the marking, so the second gap still starts at 12:31. The returned monthly data is the same in both cases, because no condition for accepting a line changes.

The caller has to choose the shortest gap worth reporting, and I give that argument no default. The interval between readings is not something the reader knows: a logger that writes every ten minutes leaves nine empty minutes between any two readings, so a limit of 10 hides the normal rhythm while a limit of 1 reports every pause. The solar shift, counted in seconds, can also push two neighbouring readings into the same minute or leave one minute empty, which a limit above one absorbs. Zero or a negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException.

The ends of the month need care. A gap that runs to the last minute has no later reading to close it, so the scan goes one step past the end of the array and treats that position as not missing. The end of a gap is exclusive, which makes its length a simple subtraction and lets a gap at the end of March finish at 2013-04-01 00:00. A month still in progress will show a gap up to its end. I leave that to the caller rather than make the answer depend on the clock.

A month that was never read must not look like a month that is wholly empty. Both questions therefore go through one lookup that throws InvalidOperationException and names the month when there is no stored coverage. The same happens after Dispose, since it clears the dictionary as it cleared the list. A month that was read but had no matching files is a different case and correctly gives a single gap across all of it.

Existing callers are untouched. The constructor and GetData keep their signatures, and the form that builds readers by month, like the test that reads March 2021 with "utc", uses only those. The new result type is nested in the reader, so it cannot clash with another type in the namespace. The comments on the field and on Dispose describe the old list and have to follow the new structure, and the comment on the parallel loop and the summary at the top have to mention it as well.

Tests should pin the two-gap example with its exact bounds, a line without braces leaving its minute uncovered, and a limit equal to a gap's length still reporting that gap while one minute more drops it. I would also cover a fully empty month, a repeated read after a file is deleted, and the exception for an unread month. A reading near midnight whose local shift carries it into the next day should count for that next day, because coverage follows the shifted time.

@@ -4,7 +4,8 @@
  * and reads them in parallel. Each line passes through ParseData, which builds the time from the
  * file name and the line, shifts it via GetTimeShift, and keeps only readings that land in the
  * requested month. The typeOfTime setting decides whether the shift is local hours or solar
- * seconds.
+ * seconds. The minutes covered by readings are remembered for every month that has been read, so
+ * GetGaps and GetCoveredMinutesByDay can tell afterwards how complete that month is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,18 @@
 		/// </summary>
 		private string _typeOfTime;
 		/// <summary>
-		/// Minute-truncated times of the parsed readings, added under a lock because files are
-		/// parsed concurrently.
-		/// </summary>
-		private List<DateTime> _allExistingDate; 
+		/// For each month read by GetData, keyed by its first day: one flag per minute of the
+		/// month, set when a returned reading falls into that minute.
+		/// </summary>
+		private Dictionary<DateTime, bool[]> _coveredMinutes;
+		private const int MinutesInDay = 24 * 60;
 
 		public TelnerenMeteoArchiveReader(Folder folder,string channelName, string typeOfTime)
 		{
 			_folder = folder;
 			_channelName = channelName;
 			_typeOfTime = typeOfTime;
-			_allExistingDate = new List<DateTime>();
+			_coveredMinutes = new Dictionary<DateTime, bool[]>();
 		}
 
 		public DataInMonth GetData(DateTime month)
@@ -43,8 +45,10 @@
 			DataInMonth data = new DataInMonth(_folder, month, _channelName);
 			string[] allFiles = Directory.GetFiles(_folder.Path);
 			var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = 4 };
+			bool[] covered = new bool[DateTime.DaysInMonth(month.Year, month.Month) * MinutesInDay];
 			// Up to 4 files are read at once, each adding its parsed readings to the same
-			// DataInMonth.
+			// DataInMonth and marking their minutes in the same array. A flag only ever turns
+			// from false to true, so marking needs no lock.
 			Parallel.ForEach(allFiles, parallelOptions, filename =>
 				                                   {
 					                                   if (DoesThisFileBelongToThisDate(filename, month))
@@ -58,7 +62,7 @@
 								                                   {
 									                                   // The file name without extension supplies the date
 									                                   // part of each reading's timestamp.
-									                                   Data newData = ParseData(line, Path.GetFileNameWithoutExtension(filename), month);
+									                                   Data newData = ParseData(line, Path.GetFileNameWithoutExtension(filename), month, covered);
 									                                   if (newData != null)
 									                                   {
 										                                   data.AddData(newData);
@@ -68,7 +72,83 @@
 						                                   }
 					                                   }
 				                                   });
+			// Stored only after a complete read; reading a month again replaces its flags.
+			lock (_coveredMinutes)
+			{
+				_coveredMinutes[FirstDayOf(month)] = covered;
+			}
 			return data;
+		}
+
+		/// <summary>
+		/// Lists, in time order, the stretches of the month without any reading that are at least
+		/// minimalMinutes long. Times are those of the readings after shifting. GetData has to be
+		/// called for the month first, and the answer describes its latest result.
+		/// </summary>
+		public List<Gap> GetGaps(DateTime month, int minimalMinutes)
+		{
+			if (minimalMinutes < 1)
+			{
+				throw new ArgumentOutOfRangeException("minimalMinutes");
+			}
+			bool[] covered = GetCoveredMinutes(month);
+			DateTime monthStart = FirstDayOf(month);
+			List<Gap> gaps = new List<Gap>();
+			int gapStart = -1;
+			// The step past the last minute closes a gap that lasts to the end of the month.
+			for (int minute = 0; minute <= covered.Length; minute++)
+			{
+				if (minute < covered.Length && !covered[minute])
+				{
+					if (gapStart == -1)
+					{
+						gapStart = minute;
+					}
+					continue;
+				}
+				if (gapStart != -1 && minute - gapStart >= minimalMinutes)
+				{
+					gaps.Add(new Gap(monthStart.AddMinutes(gapStart), monthStart.AddMinutes(minute)));
+				}
+				gapStart = -1;
+			}
+			return gaps;
+		}
+
+		/// <summary>
+		/// Returns how many minutes of each day of the month have at least one reading; index 0 is
+		/// the first day. GetData has to be called for the month first.
+		/// </summary>
+		public int[] GetCoveredMinutesByDay(DateTime month)
+		{
+			bool[] covered = GetCoveredMinutes(month);
+			int[] result = new int[covered.Length / MinutesInDay];
+			for (int minute = 0; minute < covered.Length; minute++)
+			{
+				if (covered[minute])
+				{
+					result[minute / MinutesInDay]++;
+				}
+			}
+			return result;
+		}
+
+		private bool[] GetCoveredMinutes(DateTime month)
+		{
+			lock (_coveredMinutes)
+			{
+				bool[] covered;
+				if (!_coveredMinutes.TryGetValue(FirstDayOf(month), out covered))
+				{
+					throw new InvalidOperationException("The month " + month.ToString("yyyy-MM", CultureInfo.InvariantCulture) + " has not been read.");
+				}
+				return covered;
+			}
+		}
+
+		private static DateTime FirstDayOf(DateTime month)
+		{
+			return new DateTime(month.Year, month.Month, 1);
 		}
 		
 		private bool DoesThisFileBelongToThisDate(string filePath, DateTime monthDate)
@@ -94,7 +174,7 @@
 			}
 		}
 
-		private Data ParseData(string str, string fileName, DateTime monthDate)
+		private Data ParseData(string str, string fileName, DateTime monthDate, bool[] covered)
 		{
 			DateTime dateTime;
 			// Characters 3 to 10 of the line hold the time; for example file "2013-03-05" and
@@ -110,10 +190,6 @@
 				return null;
 			}
 			Data data = new Data();
-			lock (_allExistingDate)
-			{
-				_allExistingDate.Add(new DateTime(dateTime.Year,dateTime.Month,dateTime.Day,dateTime.Hour,dateTime.Minute,0));
-			}
 			data.DateTime = dateTime;
 			int openBrace = str.IndexOf('{');
 			int closeBrace = str.IndexOf('}');
@@ -149,6 +225,8 @@
 				}
 				data.RadiationInVolt = voltage;
 			}
+			// Marked last, so that a rejected line does not count as a covered minute.
+			covered[(dateTime.Day - 1) * MinutesInDay + dateTime.Hour * 60 + dateTime.Minute] = true;
 			return data;
 		}
 
@@ -194,11 +272,32 @@
 		}
 
 		/// <summary>
-		/// Only clears the collected times; no file or stream is held between calls.
+		/// Only forgets which minutes were covered; no file or stream is held between calls.
 		/// </summary>
 		public void Dispose()
 		{
-			this._allExistingDate.Clear();
+			this._coveredMinutes.Clear();
+		}
+
+		/// <summary>
+		/// A stretch of time without readings. Start is its first empty minute, End the minute
+		/// just after its last one.
+		/// </summary>
+		public class Gap
+		{
+			public DateTime Start { get; private set; }
+			public DateTime End { get; private set; }
+
+			public Gap(DateTime start, DateTime end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public TimeSpan Duration
+			{
+				get { return End - Start; }
+			}
 		}
 	}
 }
